The Dictionary entity repeats one rule many times over. Each of its four column setters spells out the same sequence of comparing, announcing, storing and announcing again, with the property name and field typed by hand every time. The attach and detach callbacks for Employee and Organ are near copies too, differing only in the reference they give the child. A slip in any copy would quietly break change tracking. Please state each rule once. Nothing should change for callers: same properties, same events with the same names and order, same child references.

The four column setters, for TypeId, Identifier, Contents and Remark, all have the same body. Each compares the field with the incoming value, and when they differ it calls SendPropertyChanging with the property name, stores the value, and calls SendPropertyChanged with the same name. Only the field and the name vary. That makes four hand-kept copies of one rule, and the comment that explains why an equal assignment is ignored stands only in the TypeId copy.

The weakness is in how such copies go wrong. Every setter mentions its field twice and its name twice as a string, and the compiler does not check that the strings agree with each other or with the property. If someone pastes the Contents body to start a new column and forgets one literal, it still builds, and a listener is told about the wrong property. Nothing is wrong in the present four, so this is about making the rule hard to break, not about repairing a result.

The child callbacks show a smaller form of the same thing. attach_Employee and detach_Employee both announce "Employee" and then set entity.Dictionary, one to this and the other to null. attach_Organ and detach_Organ do the same with "Organ". The note about announcing before the reference moves sits on the first of the four only, although the order matters equally in all of them.

For the columns I want one private generic method, SetColumn, which takes the property name, the field by reference and the new value. Each setter then becomes a single call. Passing the field by ref matters because the store has to happen between the two notifications: a listener to the first must still read the old value, and a listener to the second must read the new one. A method that only returned whether the value differed would leave the store and the second notification in every setter, which is most of the repetition I am trying to remove.

It has to be generic because TypeId is probably a number while the other three are probably strings. The != operator is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default. For integers that is ordinary numeric equality. For strings it is the same ordinal, case-sensitive comparison that != makes, and it accepts null on either side. So the set of assignments that count as a change stays exactly as it is.

Take Identifier holding "A1". Assigning "A1" today makes the condition false and nothing happens; in the new form the comparer reports equality and SetColumn returns before any notification. Assigning "a1" today announces "Identifier", stores "a1" and announces "Identifier" again, because the case differs. The new form finds the two strings unequal and goes through the same three steps in the same order with the same name.

Null is the other case worth walking through, with Remark as the example. From null to null, the present comparison is false and the setter is silent, and the default comparer likewise treats two nulls as equal. From null to "x", both versions announce, store and announce. Calling Equals directly on the stored value would have thrown on the null, which is the reason I go through the comparer and do not write that shorter form.

For the children I fold each attach and detach pair into one method that takes the child and the owner to give it, named SetOwner and overloaded for Employee and Organ. The constructor then passes two small lambdas per set, one handing over this and the other null. Adding an Employee still announces "Employee" and then points the child at this row, and taking it out still announces "Employee" and then clears the reference. The existing comment above those constructor lines, about callbacks keeping the back reference in step, remains true.

I considered going further and merging Employee and Organ into one generic method as well. The two types would need a common interface exposing the Dictionary property, or the assignment would have to be passed in as yet another delegate. The first reaches into other classes, and the second is harder to read than two overloads of two statements each. Two overloads, each stating its own set name once, seems the right place to stop.

The rest of the program touches these paths from the other side. In the designer file a child with a Dictionary property calls previousValue.Employee.Remove(this) when its reference moves, then raises its own notification for "Dictionary". That removal presumably runs the detach callback, so the callback must still announce first and then assign null, and it does. The Employee and Organ collections keep their types and names, so that call compiles as before. The attach and detach methods that go away are private, so no other class can be calling them directly.

Two details I want to keep deliberately. The guard's comment moves into SetColumn, where it now speaks for all four columns, and the comment about reporting before the reference changes is worded to cover both attach and detach. Also, the backing fields keep their names, since the mapping probably refers to them by name, and passing them by ref from inside the class needs no change to their declarations.

A test should subscribe to both events and record the name and the property value seen at each one. For every column, a new value should give one changing event with the old value and then one changed event with the new value, both under that column's name, and repeating the assignment should give nothing. For each child set, adding an instance should leave its Dictionary equal to the row and removing it should leave null, with one changing event named after the set each time. Those checks should pass against the present code too, which is what makes them useful here.

@@ -37,8 +37,8 @@
 		{
 			// The two callbacks run whenever a child is added to or removed from the set, keeping
 			// the child's back reference in step with the collection.
-			this._Employee = new EntitySet<Employee>(new Action<Employee>(this.attach_Employee), new Action<Employee>(this.detach_Employee));
-			this._Organ = new EntitySet<Organ>(new Action<Organ>(this.attach_Organ), new Action<Organ>(this.detach_Organ));
+			this._Employee = new EntitySet<Employee>(child => this.SetOwner(child, this), child => this.SetOwner(child, null));
+			this._Organ = new EntitySet<Organ>(child => this.SetOwner(child, this), child => this.SetOwner(child, null));
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -58,14 +58,7 @@
 			}
 			set
 			{
-				// Assigning the current value does nothing: no event is raised and the row is not
-				// marked as modified.
-				if ((this._TypeId != value))
-				{
-					this.SendPropertyChanging("TypeId");
-					this._TypeId = value;
-					this.SendPropertyChanged("TypeId");
-				}
+				this.SetColumn("TypeId", ref this._TypeId, value);
 			}
 		}
 		
@@ -78,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._Identifier != value))
-				{
-					this.SendPropertyChanging("Identifier");
-					this._Identifier = value;
-					this.SendPropertyChanged("Identifier");
-				}
+				this.SetColumn("Identifier", ref this._Identifier, value);
 			}
 		}
 		
@@ -96,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._Contents != value))
-				{
-					this.SendPropertyChanging("Contents");
-					this._Contents = value;
-					this.SendPropertyChanged("Contents");
-				}
+				this.SetColumn("Contents", ref this._Contents, value);
 			}
 		}
 		
@@ -119,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._Remark != value))
-				{
-					this.SendPropertyChanging("Remark");
-					this._Remark = value;
-					this.SendPropertyChanged("Remark");
-				}
+				this.SetColumn("Remark", ref this._Remark, value);
 			}
 		}
 		
@@ -173,30 +151,33 @@
 			}
 		}
 		
-		private void attach_Employee(Employee entity)
+		// Shared body of the column setters. The field is passed by reference so that it is
+		// written between the two notifications.
+		private void SetColumn<T>(string propertyName, ref T storage, T value)
 		{
-			// Reported before the child's reference is changed, so a listener sees the state from
-			// before the attach.
-			this.SendPropertyChanging("Employee");
-			entity.Dictionary = this;
+			// Assigning the current value does nothing: no event is raised and the row is not
+			// marked as modified.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
-		private void detach_Employee(Employee entity)
+		// The owner is this row when a child is attached and null when it is detached. Both are
+		// reported before the child's reference is changed, so a listener sees the earlier state.
+		private void SetOwner(Employee entity, Dictionary owner)
 		{
 			this.SendPropertyChanging("Employee");
-			entity.Dictionary = null;
+			entity.Dictionary = owner;
 		}
 		
-		private void attach_Organ(Organ entity)
+		private void SetOwner(Organ entity, Dictionary owner)
 		{
 			this.SendPropertyChanging("Organ");
-			entity.Dictionary = this;
-		}
-		
-		private void detach_Organ(Organ entity)
-		{
-			this.SendPropertyChanging("Organ");
-			entity.Dictionary = null;
+			entity.Dictionary = owner;
 		}
 	}
 }
